The helper that makes a PasswordBox's password bindable handles misuse badly. When BindPassword is put on something other than a PasswordBox, the error says "BindBassword", does not say which element was wrong, and only appears after the value is already stored. When the Password attached property is used on a non-PasswordBox, nothing is reported at all, so a binding on the wrong element silently does nothing.

Both attached properties should reject any element that is not a PasswordBox with one clear message. The message should name the property, the element's type and the offending argument.

The class exposes two attached properties. BindPassword is a switch: its change callback hooks PasswordChanged and copies the current attached Password into the box. Password carries the value in both directions. Both properties only make sense on a PasswordBox, but the two callbacks treat the wrong element in opposite ways.

OnBindPasswordChanged throws an ArgumentException with the text "BindBassword property can be attached only to PasswordBox." The property name is misspelt. The message does not say what the property was attached to, and no parameter name is given. In a large view with several styles and templates, a developer has to hunt for the element that caused it. OnPasswordPropertyChanged does something worse. When the element is not a PasswordBox it just returns. A binding such as Password="{Binding Secret}" placed by mistake on a TextBox or a panel compiles, runs and never moves a character. That is the kind of silent failure that costs the most time to find.

There is also a timing issue. The public accessors SetBindPassword and SetPassword call d.SetValue straight away, but the XAML loader bypasses these static setters and calls SetValue directly for attached properties in markup. By the time OnBindPasswordChanged throws, the value true is already stored on the wrong element. Two cases are never reported at all. SetBindPassword(textBox, false) matches the default, so no callback runs. SetPassword on a non-PasswordBox reaches the callback that returns quietly.

I want one rule for both properties: a non-PasswordBox is an argument error, always reported with the same wording. The wording names the attached property and the full type name of the element it was set on. The exception keeps the type callers already see for BindPassword, ArgumentException, so any code that catches it keeps working. I add the parameter name d, which matches the accessor and callback signatures.

To keep the message in one place, I build the exception in a single private factory that takes the property name, the element and the parameter name. The registered names "BindPassword" and "Password" become private constants. The same strings then feed RegisterAttached and the messages, so a message cannot drift from the property it describes. The constants are private and the registered names keep their exact values. Markup and any Get/Set callers see no difference in the property identity.

The check runs in two layers. The static setters check first, through a small guard. That way a wrong element is refused before anything is stored, and even the "set to default" calls that never reach a callback are reported. The callbacks also check, because a style setter, a plain SetValue or a binding bypasses the static accessors entirely. For BindPassword the callback already threw, so only its message changes. For Password the quiet return becomes a throw of the same exception.

Another option is to keep OnPasswordPropertyChanged silent and only fix the typo. But then the helper's second property would still swallow a clear programming mistake. The class exists only for PasswordBox, so I see no legitimate reason to put Password on anything else. Another option is to throw InvalidOperationException from the callbacks, since no argument is passed in the usual sense there. But BindPassword already throws ArgumentException, and changing its type would break anyone who catches it. The two properties should match each other.

The guard deliberately lets a null element through. SetBindPassword(null, true) and SetPassword(null, "x") currently fail inside d.SetValue with a NullReferenceException. Turning that into an argument error would be a general null guard, which is not what this task is about, and it would change what those callers get today. Inside the callbacks d can never be null, so the factory can safely read d.GetType().FullName.

Nothing changes on the normal path. For a real PasswordBox the guard returns at once and the callbacks move on to their existing equality checks and event wiring. The round trip is unchanged: an edit calls SetPassword, the change lands in OnPasswordPropertyChanged, and the box already holds the value, so it stops. pwdBox_PasswordChanged still passes a PasswordBox to SetPassword, so the new check always succeeds there. I leave that handler's own sender test alone, because it is only ever hooked on PasswordBox instances.

Here are two concrete cases. Markup sets BindPassword to True on a TextBox. Today the value is stored and then an ArgumentException says "BindBassword property can be attached only to PasswordBox." with no parameter name. The loader bypasses SetBindPassword, so the callback still throws after storing. The message is "The BindPassword attached property can be attached only to a PasswordBox, but it was set on System.Windows.Controls.TextBox.", with d as the parameter. Second case: Password is bound on a TextBlock. Today the callback returns and the binding does nothing. Now the callback throws the same kind of exception, naming Password and System.Windows.Controls.TextBlock.

Callers will notice three things. The BindPassword message text is different and now carries a parameter name. Setting BindPassword to false, or setting Password, on a non-PasswordBox now throws where it used to succeed silently. And a wrong-element SetBindPassword(…, true) no longer leaves true stored behind the exception. The file's header comment describes the helper's contract, so I add a sentence there about the new error. The other comments, including the two on the round trip, stay true as written.

Tests should cover each entry point separately. SetBindPassword on a TextBox with true and with false should both throw ArgumentException with ParamName "d", and afterwards GetBindPassword should still return false. SetPassword on a TextBox should throw, and GetPassword should still return null. SetValue(PasswordBoxAP.PasswordProperty, "x") on a TextBox should throw from the callback, and so should SetValue(BindPasswordProperty, true). In each case the message should contain both the property name and the element's type name. A PasswordBox should still round-trip a typed password into the attached property and back, and SetBindPassword(null, true) should still fail as it does today.

@@ -4,7 +4,8 @@
  * From then on, each edit in the box is copied into the attached property by SetPassword. Each
  * change of the attached property, such as one from a binding, is written back into the box. Both
  * directions compare values first, so a change made by one side stops when it comes back to the
- * other.
+ * other. Using either attached property on an element that is not a PasswordBox raises an
+ * ArgumentException that names the property and the type of the element it was set on.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,16 @@
     /// </summary>
     public static class PasswordBoxAP
     {
+        // Names used both to register the attached properties and to report their misuse.
+        private const string BindPasswordName = "BindPassword";
+        private const string PasswordName = "Password";
+
         /// <summary>
         /// Only a switch; its change callback does all the event wiring and the first copy into the
         /// box.
         /// </summary>
         public static DependencyProperty BindPasswordProperty =
-            DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
+            DependencyProperty.RegisterAttached(BindPasswordName, typeof(bool),
                 typeof(PasswordBoxAP), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
@@ -32,7 +37,7 @@
         /// source.
         /// </summary>
         public static DependencyProperty PasswordProperty =
-            DependencyProperty.RegisterAttached("Password", typeof(string),
+            DependencyProperty.RegisterAttached(PasswordName, typeof(string),
                 typeof(PasswordBoxAP), new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
 
@@ -45,6 +50,7 @@
 
         public static void SetBindPassword(DependencyObject d, bool value)
         {
+            EnsureIsPasswordBox(d, BindPasswordName);
             d.SetValue(BindPasswordProperty, value);
         }
 
@@ -54,7 +60,7 @@
             var passwordBox = d as PasswordBox;
             if (passwordBox == null)
             {
-                throw new ArgumentException("BindBassword property can be attached only to PasswordBox.");
+                throw CreateNotAPasswordBoxException(BindPasswordName, d, nameof(d));
             }
             // ---
 
@@ -89,6 +95,34 @@
             SetPassword(passwordBox, passwordBox.Password);
         }
 
+        /// <summary>
+        /// Refuses an element that cannot carry the given attached property before anything is
+        /// stored on it. A null element is not checked here; the call that follows reports it as
+        /// before.
+        /// </summary>
+        private static void EnsureIsPasswordBox(DependencyObject d, string propertyName)
+        {
+            if (d == null || d is PasswordBox)
+            {
+                return;
+            }
+
+            throw CreateNotAPasswordBoxException(propertyName, d, nameof(d));
+        }
+
+        /// <summary>
+        /// Builds the one exception used for every misuse, naming the attached property and the
+        /// type of the element it was set on.
+        /// </summary>
+        private static ArgumentException CreateNotAPasswordBoxException(string propertyName,
+            DependencyObject d, string paramName)
+        {
+            return new ArgumentException(
+                $"The {propertyName} attached property can be attached only to a PasswordBox, " +
+                $"but it was set on {d.GetType().FullName}.",
+                paramName);
+        }
+
         // =================
 
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,7 +130,9 @@
             var passwordBox = d as PasswordBox;
             if (passwordBox == null)
             {
-                return;
+                // Without a PasswordBox the value could never reach a box, and a binding on the
+                // wrong element would otherwise do nothing at all.
+                throw CreateNotAPasswordBoxException(PasswordName, d, nameof(d));
             }
 
             var newValue = e.NewValue as string;
@@ -117,6 +153,7 @@
 
         public static void SetPassword(DependencyObject d, string value)
         {
+            EnsureIsPasswordBox(d, PasswordName);
             d.SetValue(PasswordProperty, value);
             d.InvalidateProperty(PasswordProperty);
         }
